A crusher's retract phase always ends when its rest timer reaches 1.5 × restTime. It does not matter where the crusher actually is at that moment. After a long drop it can go back to idle while still short of its start position, and it stays there until the next crush. After a death-triggered retract it can sit at home for seconds before idling.

Designers want an inspector option that makes retract end when the crusher is back at its start, within a configurable distance. The current timer-based behaviour should stay the default.

The retract state does two things every frame. It zeroes the gravity scale, and it lerps the transform toward `originalPosition` by `RetractSpeed() * Time.deltaTime`. The comment there puts that at 0.05 at 60 fps, so each frame the crusher closes 5% of the remaining gap. The state leaves only through the check `theCrusher.RestTimer() >= theCrusher.RestTime() * 1.5`. Position plays no part in when retract ends. Entering retract does not reset the rest timer, so the length of the retract depends on when the crusher entered it, not on how far it has to travel.

This goes wrong in two ways, and both follow from those lines. First, a long drop can need more than the time left. Take a 20-unit drop with restTime 3. The timer-based exit comes 1.5 s, about 90 frames, after retract starts. By then the gap is 20 × 0.95^90, which is about 0.2 units. The state flips to IDLE, IDLE no longer lerps, and the crusher waits and crushes again from 0.2 units below where it started. Second, a collision forces RETRACT through `PauseWhileDead` at any point. If that happens half a second after the drop, the crusher waits until 4.5 s after the drop, about 4 s, before idling. It covers the trip home in roughly the first 1.5 s and then sits still.

What I want is an opt-in mode where arriving home is the exit condition. I'll add a serialized `retractToStart` bool, off by default so existing scenes behave as they do now. I'll also add a serialized `arrivalDistance` float that sets how close counts as home. A tolerance is required, not just nice to have. Lerp only ever closes a fraction of the remaining gap, so an exact-equality test might never pass.

I also considered resetting the rest timer on entry to retract, so that forced retracts at least get a full 1.5 × restTime window. That still ties the exit to a clock rather than to position, and it would change the default timing for everyone. Measuring distance from `transform.position` to `originalPosition` addresses the actual question, which is whether the crusher is home. `Vector2.Distance` takes the Vector3 position through the implicit conversion. That is consistent with the lerp, which already works in 2D and writes z as 0.

When the crusher arrives, I'll snap the transform exactly onto `originalPosition`. That way the next idle and crush start from the true origin and not from a point up to `arrivalDistance` away. I'll also zero the Rigidbody2D velocity. Gravity is 0 during retract, but any velocity left over from the fall would otherwise carry the body away from its snapped spot while it idles. That needs the body twice, so I'll fetch it once into a local at the top of `StateRetract`. The gravity line keeps the same effect.

The retract path ends in IDLE plus `ResetIdleTimer()` in both modes. I'll pull that pair into a small `FinishRetract` helper so the two exits cannot drift apart. The distance test goes into `ReachedStart`. In the new mode the timer check is skipped entirely by returning early. Keeping the timer as a fallback would bring back the early idle this option exists to remove. It also isn't needed as a safety net: the transform is driven directly, so nothing physical can hold the crusher away from home.

Edge cases. A designer could enter zero or a negative `arrivalDistance` in the inspector. With the toggle on, that could leave the crusher retracting forever. In `Start` I'll warn with `Debug.LogWarning` and fall back to 0.05, matching the file's existing use of `Debug.Log`. A collision during IDLE also forces RETRACT. With the toggle on, the crusher is already within tolerance, so it returns to IDLE on the next frame and its idle timer is reset. That matches what the timer path does once its threshold is met. The rest timer keeps running after an early exit, which does no harm: `StateCrush` resets it at the next drop.

Worked examples with the toggle on, at 60 fps and the default tolerance of 0.05. For the 20-unit drop, the gap falls below 0.05 once 20 × 0.95^n ≤ 0.05, which is n ≥ 117 frames, roughly 1.95 s. The crusher then snaps to its exact start before idling, instead of stopping 0.2 units short at 1.5 s. For a 5-unit drop hit by a collision half a second after the drop, arrival takes 90 frames, about 1.5 s. That replaces the current wait of about 4 s. With the toggle off, every line of the timer path behaves as now.

Comments have to follow the code. The header describes the return to idle purely in terms of 1.5 × restTime, so it gets a clause for the new mode. The comment in `StateRetract` that explains the rest timer not being reset needs to say it describes the default mode. The new fields get short comments in the same style as the rest of the file.

A test should add the component with `retractToStart` set and place the crusher below `originalPosition` in RETRACT. It should then check that the state becomes IDLE only once the distance is within `arrivalDistance`, and that the position then equals the start exactly. A second case should keep the toggle off and confirm the state stays RETRACT until the rest timer reaches 1.5 × restTime, wherever the crusher is. Existing usage that just adds the component keeps the default and so keeps today's behaviour.

@@ -2,8 +2,9 @@
  * Moves a crusher through idle, crush, rest and retract by calling the current state's handler
  * from a dictionary once per frame. The Crusher component on the same object supplies the timing.
  * After idleTime it drops by raising gravity and rests for restTime, then eases back to its start.
- * It returns to idle once the rest timer reaches 1.5 × restTime. A Player-tagged collider touching
- * it reports a death and forces retract.
+ * By default it returns to idle once the rest timer reaches 1.5 × restTime; with retractToStart set
+ * it returns to idle as soon as it is back within arrivalDistance of its start, snapping onto it.
+ * A Player-tagged collider touching it reports a death and forces retract.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +32,30 @@
 
     private Vector2 originalPosition;
 
+    // When set, retract ends as soon as the crusher is back at its start position instead of
+    // waiting for the rest timer to reach 1.5 × restTime.
+    [SerializeField]
+    private bool retractToStart = false;
+
+    // How close (in world units) the crusher has to be to its start position to count as home
+    // when retractToStart is set.
+    [SerializeField]
+    private float arrivalDistance = 0.05f;
+
 	private void Start ()
     {
         theCrusher = this.gameObject.GetComponent<Crusher>();
         // Stored as a Vector2, so the retract target puts z at 0 when it is assigned back to the
         // position.
         originalPosition = this.gameObject.transform.position;
+
+        if (arrivalDistance <= 0f)
+        {
+            // The lerp only closes a fraction of the gap each frame, so a tolerance of zero or
+            // less might never be reached.
+            Debug.LogWarning("arrivalDistance must be positive, using 0.05");
+            arrivalDistance = 0.05f;
+        }
 
         fsm.Add(CrusherStates.IDLE, StateIdle);
         fsm.Add(CrusherStates.CRUSH, StateCrush);
@@ -111,19 +130,43 @@
 
     private void StateRetract()
     {
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.gravityScale = 0;
         // Lerp by RetractSpeed × deltaTime (3 × 1/60 = 0.05 at 60 fps) moves 5% of the remaining
         // distance each frame.
         gameObject.transform.position = Vector2.Lerp(transform.position, originalPosition, theCrusher.RetractSpeed() * Time.deltaTime);
         dropped = false;
 
-        // Entering retract does not reset the rest timer: with restTime 3 the crusher retracts
-        // until 4.5 s after the drop, about 1.5 s; retract forced by a collision lasts until the
-        // same point.
+        if (retractToStart)
+        {
+            // Ends on arrival, so a retract forced early by a collision lasts only as long as the
+            // trip home and a long drop is never cut short.
+            if (ReachedStart())
+            {
+                gameObject.transform.position = originalPosition;
+                body.velocity = Vector2.zero;
+                FinishRetract();
+            }
+            return;
+        }
+
+        // Default mode: entering retract does not reset the rest timer: with restTime 3 the
+        // crusher retracts until 4.5 s after the drop, about 1.5 s; retract forced by a collision
+        // lasts until the same point.
         if (theCrusher.RestTimer() >= theCrusher.RestTime() * 1.5)
         {
-            SetState(CrusherStates.IDLE);
-            theCrusher.ResetIdleTimer();
+            FinishRetract();
         }
     }
+
+    private bool ReachedStart()
+    {
+        return Vector2.Distance(transform.position, originalPosition) <= arrivalDistance;
+    }
+
+    private void FinishRetract()
+    {
+        SetState(CrusherStates.IDLE);
+        theCrusher.ResetIdleTimer();
+    }
 }
